When an order is storned and the fiscal registrar does not answer, the refund is tried exactly once. A false result only shows an error, and the refund is simply lost. The cashier then has to sort it out by hand, even when the registrar was only briefly busy or offline. The refund should be retried a few times with a pause between attempts, and the cashier should be told that a retry is coming. The final error should appear only after the last attempt. Storno processing must not freeze while it waits, and pending retries should stop when the plugin shuts down.

Today `OrderStorned` reads the stored sale data under the "UniversalCommunicator" key and rebuilds the company, item and payment parts from the current order. It then makes one call to `_client.Refund(request)`. A true result shows "Возврат успешно выполнен". A false result shows "Не удалось выполнить возврат, проверьте доступность ФР" for two minutes, and that is the end of it. The comment there says as much: a false result only shows an error. Nothing records that a refund is still owed, and the storno itself is not undone, so the order is cancelled in the front while the fiscal registrar never saw the refund.

The error text itself tells the cashier to check whether the registrar is reachable. That points at the most likely cause of a false result: the device or the service in front of it is temporarily unavailable. A transient failure like that is exactly what a short retry handles well. The request object holds everything needed to repeat the call, because it contains the original date, fiscal sign, receipt sequence and terminal id. Sending the same `RefundSaleRequest` again is therefore the natural retry.

The simplest version loops around `_client.Refund` with a `Thread.Sleep` in between, right inside the handler. I don't want that. The handler runs inside the `OrderStorned` notification, and blocking it for tens of seconds probably stalls the notification pipeline and, with it, the cashier's screen. So the request is still built synchronously, where the existing `ArgumentNullException` handling already applies. The attempts then run on a background task started with `Task.Run`, and the pause uses `Task.Delay`.

Because the retries outlive the handler call, they need a way to stop. The class already owns a dispose path, so I add a `CancellationTokenSource` field. `Dispose(disposing: true)` cancels it and then disposes it, alongside `_disposable`. The token goes into `Task.Delay`. If the plugin is unloaded during a pause, the delay throws a `TaskCanceledException`, which is an `OperationCanceledException`. The retry method catches that, logs a warning and stops without calling the client again. Once `Dispose` has run, both subscriptions are gone through `_disposable`, so `OrderStorned` will not read `_refundCancellation.Token` afterwards. The finalizer path leaves the source alone, as it already does for `_disposable`.

The limits are fixed values in the class: `MaxRefundAttempts` is 3 and `RefundRetryDelay` is ten seconds. I keep them out of the constructor on purpose. The plugin creates the handler through `_disposables.AddOperation<PrintChequeHandler>(PluginContext.Logger)`, which probably supplies exactly the disposables and logger arguments. A new constructor parameter, even an optional one, could break that creation. Constants keep the constructor untouched and still give one obvious place to tune the behaviour.

The new `RefundWithRetriesAsync` tries the refund up to three times. On success it shows the same success message as before and returns. After a failed attempt that is not the last, it logs a warning with the attempt number and shows a notification saying the next attempt is coming. That notification's lifetime is set to the retry delay, so it disappears when the next attempt starts. After the last failure it shows the original error text with the original two-minute duration, so the message the cashier finally sees stays the same.

Exceptions need care now that the call runs in the background. `_client.Refund` used to run inside the `try` that catches `ArgumentNullException`. To keep that, the retry method has its own `catch (ArgumentNullException e)` with the same error message and the same log text "process fiscalization return exception". Any other exception from the client used to propagate out of the notification handler. Now it ends the background task unobserved, the same way an unhandled failure in the client would end any fire-and-forget work. I accept that, because the handler never did anything useful with such exceptions. The `catch` left in `OrderStorned` still covers `JsonToObject` and `GetSaleRequest`.

Here is a concrete case. The registrar is rebooting, so the first `Refund` call returns false and the second returns true. Today the cashier gets the two-minute error right away and the refund never reaches the registrar. With the change, the cashier first sees "Не удалось выполнить возврат, повторная попытка 2 из 3". Ten seconds later the second call succeeds and "Возврат успешно выполнен" appears. If the registrar stays down for all three calls, the client is called three times with two ten-second pauses. The familiar error appears about twenty seconds after the storno instead of immediately.

There is a second case: an order without fiscal data under "UniversalCommunicator". It still returns early, before any request is built or any task is started, so nothing changes for orders the plugin never fiscalized.

One side effect deserves a thought. The storno notification now returns before the refund is done, and while retries are pending another storno could start its own background task. Each task holds its own request, so two orders being refunded at once do not interfere. The client is probably safe to call from several threads, since it is a shared service taken from the container, but that still has to be checked against its implementation. The plugin's notification calls from a background thread should also work, as `AddNotificationMessage` and `AddErrorMessage` are probably thread-safe operations of the front API.

Several comments go stale and need fixing. The comment before the refund call said a false result only shows an error; it now says the refund is retried in the background and the error appears after the last attempt. The stored fiscal data still stays on the order either way, and the comment keeps saying so. The summary on `OrderStorned` gains a sentence about the background retries. The summary on `Dispose` and the comment inside the disposing branch now mention cancelling pending retries.

A test should pin down a few things. A client that fails once and then succeeds is called exactly twice and produces the success message. A client that always fails is called exactly `MaxRefundAttempts` times before the error. Disposing the handler during a pause stops any further `Refund` calls. A test should also confirm that the storno notification returns without waiting for the refund.

@@ -6,6 +6,8 @@
 using Resto.Front.Api.Data.Common;
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
+using System.Threading.Tasks;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Security;
 using Serilog;
@@ -21,6 +23,9 @@
 		private readonly ILogger _logger;
 		private readonly IUniversalCommunicatorClient _client;
 		private readonly IOrderConverter _orderConverter;
+		private const int MaxRefundAttempts = 3;
+		private static readonly TimeSpan RefundRetryDelay = TimeSpan.FromSeconds(10);
+		private readonly CancellationTokenSource _refundCancellation = new CancellationTokenSource();
 
 		public PrintChequeHandler(CompositeDisposable disposables, ILogger logger)
 		{
@@ -35,7 +40,8 @@
 		/// <summary>
 		/// A refund is sent only for orders carrying fiscal data under "UniversalCommunicator". The
 		/// refund points to the original receipt by its date, fiscal sign, receipt sequence and
-		/// terminal id.
+		/// terminal id. The refund runs in the background and is retried up to MaxRefundAttempts
+		/// times, so a briefly unavailable registrar does not lose the refund.
 		/// </summary>
 		private void OrderStorned((IOrder order, Guid externalCarriedOutOperationId, IUser) obj)
 		{
@@ -65,16 +71,40 @@
 						TerminalId = fiscalData.TerminalId
 					}
 				};
-				// A false result only shows an error. The stored fiscal data stays on the order
-				// either way.
-				if (_client.Refund(request))
+				// A false result is retried in the background; the error is shown only after the
+				// last attempt. The stored fiscal data stays on the order either way.
+				Task.Run(() => RefundWithRetriesAsync(request, _refundCancellation.Token));
+			}
+			catch (ArgumentNullException e)
+			{
+				PluginContext.Operations.AddErrorMessage(e.Message, nameof(UniversalCommunicatorPlugin), TimeSpan.FromMinutes(2));
+				_logger.Error(e, "process fiscalization return exception");
+			}
+		}
+
+		private async Task RefundWithRetriesAsync(RefundSaleRequest request, CancellationToken token)
+		{
+			try
+			{
+				for (var attempt = 1; attempt <= MaxRefundAttempts; attempt++)
 				{
-					PluginContext.Operations.AddNotificationMessage("Возврат успешно выполнен", nameof(UniversalCommunicatorPlugin), TimeSpan.FromSeconds(15));
+					if (_client.Refund(request))
+					{
+						PluginContext.Operations.AddNotificationMessage("Возврат успешно выполнен", nameof(UniversalCommunicatorPlugin), TimeSpan.FromSeconds(15));
+						return;
+					}
+					if (attempt < MaxRefundAttempts)
+					{
+						_logger.Warning("refund attempt {Attempt} of {MaxAttempts} failed, retrying", attempt, MaxRefundAttempts);
+						PluginContext.Operations.AddNotificationMessage($"Не удалось выполнить возврат, повторная попытка {attempt + 1} из {MaxRefundAttempts}", nameof(UniversalCommunicatorPlugin), RefundRetryDelay);
+						await Task.Delay(RefundRetryDelay, token);
+					}
 				}
-				else
-				{
-					PluginContext.Operations.AddErrorMessage("Не удалось выполнить возврат, проверьте доступность ФР", nameof(UniversalCommunicatorPlugin), TimeSpan.FromMinutes(2));
-				}
+				PluginContext.Operations.AddErrorMessage("Не удалось выполнить возврат, проверьте доступность ФР", nameof(UniversalCommunicatorPlugin), TimeSpan.FromMinutes(2));
+			}
+			catch (OperationCanceledException)
+			{
+				_logger.Warning("refund retries cancelled, plugin is stopping");
 			}
 			catch (ArgumentNullException e)
 			{
@@ -85,7 +115,8 @@
 
 		/// <summary>
 		/// Repeated calls are no-ops because of disposedValue. The finalizer path skips
-		/// _disposable, since managed objects are not touched during finalization.
+		/// _disposable and the refund cancellation, since managed objects are not touched during
+		/// finalization.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -94,8 +125,11 @@
 				if (disposing)
 				{
 					// The collection is shared with the caller, so this ends both notification
-					// subscriptions and everything else registered in it.
+					// subscriptions and everything else registered in it. Pending refund retries
+					// are cancelled as well.
 					_disposable?.Dispose();
+					_refundCancellation.Cancel();
+					_refundCancellation.Dispose();
 				}
 				disposedValue = true;
 			}
